Joining a network game gives poor feedback when the connection details are wrong. An empty host name goes straight to the connection attempt. Port 0 is accepted even though nothing can be reached there. Stray spaces in the port box end up in the address shown while connecting. If the connection attempt throws, the exception is unhandled and the dialog is left in a broken state.

Each mistake should produce a clear message that names the field, and the cursor should return to that field. The port range in the message should read 1 to 65535. A connection error should leave the dialog open so the user can correct the details and try again.

Today `connectButton_Click` runs one check. It calls `ushort.TryParse` on the raw port text, and if that fails it shows "The port must be a number from 0 to 65535." It then sets `_showStartWindow = false` and creates a client through `Connection.CreateClient()`. It calls `conn.Connect(this.hostTextBox.Text, port)` and opens a `ClientConnectingWindow` titled with the raw host text, a colon and the raw port text. Finally it closes itself. The host is never checked, so an empty or blank host box goes straight to `Connect`.

Three weaknesses follow from these lines.

First, the port check accepts 0, because `TryParse` into a `ushort` accepts it, and the message even says 0 is allowed. Port 0 cannot be the target of a client connection, so the range the user is told should be 1 to 65535.

Second, `ushort.TryParse` with default styles tolerates leading and trailing whitespace. An input of " 4000 " parses to 4000, but the window title is built from `this.portTextBox.Text`, so the user sees "host: 4000 ". The same happens with the host: surrounding spaces are passed to `Connect` unchanged.

Third, and most serious, `conn.Connect` is not guarded. If it throws synchronously, the exception escapes the click handler. Resolving an unknown host name or rejecting a malformed one would probably fail there. At that point `_showStartWindow` has already been set to false. So even if the application survived, closing the dialog would no longer bring back the start window. An unhandled exception in a WPF click handler normally takes the whole process down, which is a harsh answer to a typo in a host name.

My fix reads and trims both text boxes up front. An empty host after trimming gets its own message asking for the host name or IP address. An empty port gets a "missing port" message instead of the generic invalid-number one, because an empty box is a different mistake from "abc". A port that does not parse, or that parses to 0, gets a message that quotes the text the user typed and states the range 1 to 65535. Quoting the input helps when the text is visually odd, such as a letter O typed in place of a zero.

For these input errors I want focus to return to the offending text box with its contents selected, so the user can retype at once. The show-message, focus and select-all sequence repeats for three cases across two boxes. I will put it into one small private helper that takes the text box, the message and the caption. I will also pass the window as the owner of the message box so it stays modal to this dialog rather than floating free. The helper is private and changes nothing that `StartWindow`, which only constructs this window and shows it, relies on.

For the connection attempt I wrap `conn.Connect(host, port)` in a try/catch. On failure it shows "Could not connect to host:port", followed by the exception's message on a new line, under the caption "Connection failed", and returns without closing the dialog. I catch `Exception` rather than a specific type. `Connection` lives elsewhere in the program, and I cannot rely on it throwing only socket exceptions; argument or DNS-related exceptions are probably possible too. A UI boundary handler that reports and lets the user retry is the right place for a broad catch.

I move `_showStartWindow = false` to after the successful `Connect` call. A failed attempt then leaves the flag at true, and if the user gives up and closes the dialog, `Window_Closing` still shows the start window as before. The taskbar progress and `this.Close()` keep their order after the new window is shown.

The address shown in `ClientConnectingWindow` is now built from the trimmed host and the parsed port number, computed once and reused in the failure message. For normal input nothing visible changes. Host "localhost" with port "4000" gives "localhost:4000" today and afterwards. With port " 4000 " the title today reads "localhost: 4000 "; afterwards it reads "localhost:4000". With port "0", today `Connect` is called with port 0. Afterwards the user sees "\"0\" is not a valid port. The port must be a number from 1 to 65535." and the port box is focused with "0" selected. With an empty host and port "4000", today `Connect("", 4000)` runs. Afterwards the "Missing host" message appears and the host box takes focus.

Some edge cases need care. `Trim()` on `TextBox.Text` is safe because a WPF text box returns an empty string rather than null. A port like "+80" still parses to 80 under default styles, and I leave that alone. It is harmless and rejecting it would be an unrelated tightening. Host validation stays limited to emptiness. Rejecting colons, for instance, would break IPv6 literals, and a fuller check belongs to the connection layer. If `Connect` fails, the created `Connection` object is simply dropped. I do not know whether it needs disposing, and adding disposal calls I cannot verify would be guesswork. If `Connect` is asynchronous and reports most failures later through the connecting window, this catch covers only the synchronous failures, which is still the part that currently crashes.

A test should pin down several behaviours. Empty and whitespace-only hosts are rejected before any connection is created. Ports "0", "65536", "abc" and "" are each rejected with the field-specific message, and "65535" and "1" are accepted. The connecting window's title uses trimmed values. A throwing `Connect` leaves the dialog open and, on a later close, still shows the start window.

@@ -49,19 +49,44 @@
         /// connectButton_Click Method
         /// </summary>
         private void connectButton_Click(object sender, RoutedEventArgs e) {
+            var host = this.hostTextBox.Text.Trim();
+            if (host.Length == 0) {
+                this.ShowInputError(this.hostTextBox, "Please enter the name or IP address of the host to connect to.", "Missing host");
+                return;
+            }
+            var portText = this.portTextBox.Text.Trim();
+            if (portText.Length == 0) {
+                this.ShowInputError(this.portTextBox, "Please enter the port the host is listening on.", "Missing port");
+                return;
+            }
             ushort port;
-            if (!ushort.TryParse(this.portTextBox.Text, out port)) {
-                MessageBox.Show("The port must be a number from 0 to 65535.", "Invalid port", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!ushort.TryParse(portText, out port) || port == 0) {
+                this.ShowInputError(this.portTextBox, "\"" + portText + "\" is not a valid port. The port must be a number from 1 to 65535.", "Invalid port");
+                return;
+            }
+            var address = host + ":" + port;
+            var conn = Connection.CreateClient();
+            try {
+                conn.Connect(host, port);
+            } catch (Exception ex) {
+                MessageBox.Show(this, "Could not connect to " + address + "." + Environment.NewLine + ex.Message, "Connection failed", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             _showStartWindow = false;
-            var conn = Connection.CreateClient();
-            conn.Connect(this.hostTextBox.Text, port);
-            new ClientConnectingWindow(conn, this.playerControl.Player, this.hostTextBox.Text + ":" + this.portTextBox.Text).Show();
+            new ClientConnectingWindow(conn, this.playerControl.Player, address).Show();
             if (TaskbarManager.IsPlatformSupported) {
                 TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// ShowInputError Method
+        /// </summary>
+        private void ShowInputError(TextBox textBox, string message, string caption) {
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         /// <summary>
